Loading an A2L database or a security library only works through the two load buttons, each of which opens a file dialog. Users who already have the file open in a file browser must click through the dialog every time. The main window should accept A2L and DLL files dragged onto it and load them exactly as a dialog choice would. A failed load should give the same error notification. Dropped files that cannot be loaded should be reported instead of silently ignored. A custom security library should not be loaded this way while the default library is in use.

Today the only way a user picks a database or security library is through OnLoadDatabaseClick and OnLoadSecurityLibraryClick. Both hand a filter, a loader and two labels to LoadChosenFile. LoadChosenFile shows an OpenFileDialog, returns if the dialog is not accepted, and otherwise awaits the loader with a ContinueWith on the UI synchronization context. That continuation adds an error notification only when the task faulted. The rest of the file follows the same notification pattern for the cached loads in OnLoaded. Nothing in the constructor enables dropping on the window, and no drag or drop handler exists, so the window probably refuses file drops entirely unless the XAML sets AllowDrop. Even then, nothing would handle the drop.

The core of the feature is to separate choosing a file from loading it. The dialog part of LoadChosenFile is specific to the buttons. The load-and-report part is what a drop also needs: call the loader, and on a fault add an error notification naming the file kind and file name. I move that second half into its own method that takes a path, the loader, the header and the file kind. LoadChosenFile shows the dialog and then awaits that method with dialog.FileName. Button-driven loads behave exactly as before: same header strings, same "Failed to load database 'ecu.a2l.'" text, no notification on success. The drop path then reuses the same code rather than a third copy of the long AddNotification expression.

For the window itself, the constructor sets AllowDrop and subscribes handlers. This happens just before DataContext is assigned, next to the command setup, so the wiring is in place before the window is shown. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The ribbon is full of text boxes, such as the demo-mode noise boxes, and text boxes handle drag events themselves and usually mark them handled. A file dropped over one of them would then never reach a bubbling handler on the window. With the preview events I only act, and only set Handled, when the data carries DataFormats.FileDrop. Ordinary text drags inside the ribbon's text boxes therefore pass through untouched.

The drag-over handler decides the cursor. It reads the dropped paths and shows DragDropEffects.Copy only if at least one path is a loadable database or security library and no earlier drop is still loading. Otherwise it shows None. A path counts as loadable when its extension matches ".a2l" or ".dll" ignoring case, and the file exists. The existence check keeps out a directory that happens to be named something.a2l. Case-insensitivity matters on Windows: "ECU.A2L" and "seed.DLL" are common, and the dialog filters accept them too. I keep the two extensions as private constants with a comment tying them to the dialog filters. The filter strings themselves stay literal so the button paths are untouched.

The drop handler picks the first database and the first security library from the dropped set. Loading two databases in a row would leave only the last one active, and the first load would be wasted. Taking the first of each kind is predictable. Every dropped path that is neither of those two is collected before anything loads. If any exist, one error notification lists their file names, so an unsupported file or a second A2L is reported rather than silently dropped.

For the security library I mirror the rule OnLoaded already applies to the cached library. That file is only loaded when mConnectionsViewModel.UseDefaultSecurityLibrary is false. The load button is probably disabled by a XAML binding in that state, but a drop bypasses any binding. So when a DLL is dropped while the default library is in use, I add an error notification saying it was not loaded and skip it. I check this after building the skipped list, so the same DLL is not reported twice.

Order of loading follows OnLoaded as well: database first, then security library, each awaited in turn. If the database load faults, the continuation turns the fault into a notification and the awaited task completes normally. That matches how OnLoaded lets the rest of the restore run, so the security library still loads after a bad database.

Drop handlers in WPF are void event handlers, so the drop handler is async void, like OnLoaded and the click handlers already are. I set e.Handled before the first await, because the event arguments are no longer meaningful once control returns to the dispatcher. A second drop while the first is still loading would otherwise start overlapping loads on the same ConnectionsViewModel. A private flag, set just before a try and cleared in its finally, makes the drag-over handler show None and the drop handler return while a load is running. The finally matters because the loader could throw synchronously before returning a task. The existing button paths would let that escape just as before, but the flag must not stay stuck.

I considered routing drops through the existing click handlers, for example by faking a dialog result. That does not fit LoadChosenFile's shape, since the dialog is created inside it. It would also keep the fault reporting tied to a dialog object whose FileName the continuation reads. Passing the path explicitly is cleaner. It also removes the continuation's capture of the dialog, which has no reason to outlive ShowDialog.

A few comments have to follow. The class header describes where loads come from, and the comment on mUserNotificationsListViewModel lists the sources of messages sharing the list: cache, user-chosen and demo-mode. Dropped files are a new source. The summary of LoadChosenFile claimed it reports the failure itself. That now lives in the new method, whose summary takes over the comparison with OnLoaded. The comment about only faults being reported moves with the code it describes.

Take a first example: dropping "ecu.a2l" and "notes.txt" from a file browser, with both existing on disk. Under the present lines the window shows the no-drop cursor and nothing happens. Under the new lines the cursor shows Copy because ecu.a2l qualifies. On drop, notes.txt is reported in a "Dropped Files Not Loaded" notification whose text ends "Not loaded: notes.txt.", and ecu.a2l is passed to LoadDatabase. If that load faults, the same "Database Load Error" notification appears as for a dialog choice.

A second example: dropping "seed.DLL" while UseDefaultSecurityLibrary is true. The extension matches case-insensitively, so the cursor shows Copy. On drop, a "Security Library Not Loaded" notification names seed.DLL, and LoadSecurityLibrary is never called. With the flag false, the same drop calls LoadSecurityLibrary with that path.

Tests for this live mostly at the UI level. They should pin down several things. A drop without FileDrop data is left unhandled, so text drags still reach the ribbon text boxes. Extension matching ignores case and rejects missing files. With two A2L files only the first loads and the second is reported. A DLL is refused while the default library is in use. The database loads before the library. A drop during a running load is refused, and a faulted load leaves the flag cleared. The button paths should still produce identical notification text and should still produce none on success.

@@ -6,7 +6,8 @@
  * cache manager are shared the same way. On load the window reloads cached database and security
  * library files and reapplies saved connection, identifier, recorder and user-view settings. On
  * closing it disconnects, caches the loaded files and writes those settings back, and it keeps at
- * most one record manager window open at a time.
+ * most one record manager window open at a time. A2L database and security library files dropped
+ * on the window are loaded the same way as files chosen in the load dialogs.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Shared by the connections and demo-mode view models and by every load path in this
-        /// window, so cache, user-chosen and demo-mode messages all land in one list.
+        /// window, so cache, user-chosen, dropped and demo-mode messages all land in one list.
         /// </summary>
         private UserNotificationListViewModel mUserNotificationsListViewModel;
         private ConnectionsViewModel mConnectionsViewModel;
@@ -57,6 +58,18 @@
         /// null so the next open command builds a fresh window.
         /// </summary>
         private RecordManagerWindowView mRecordManagerView;
+
+        /// <summary>
+        /// Extensions of files accepted when dropped on the window; they match the filters of the
+        /// database and security library load dialogs and are compared ignoring case.
+        /// </summary>
+        private const string DroppedDatabaseExtension = ".a2l";
+        private const string DroppedSecurityLibraryExtension = ".dll";
+
+        /// <summary>
+        /// True while dropped files are being loaded; further drops are refused until it clears.
+        /// </summary>
+        private bool mIsLoadingDroppedFiles;
 
         /// <summary>
         /// Each command field is assigned once in the constructor, before DataContext is set, so
@@ -165,6 +178,14 @@
             mSetUIThemeCommand = new RelayCommand(ExecuteSetUIThemeCommand, CanExecuteSetUIThemeCommand);
             mOpenRecordManagerCommand = new RelayCommand(ExecuteOpenRecordManagerCommand, CanExecuteOpenRecordManagerCommand);
 
+            // Preview events are used so that file drops over ribbon text boxes still reach the
+            // window; the handlers leave every drop that carries no files untouched.
+            mIsLoadingDroppedFiles = false;
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnPreviewDragOverFiles;
+            this.PreviewDragOver += OnPreviewDragOverFiles;
+            this.PreviewDrop += OnPreviewDropFiles;
+
             // Set last so that every view model and command exists when bindings first read the
             // properties above.
             this.DataContext = this;
@@ -392,8 +413,8 @@
         }
 
         /// <summary>
-        /// Loads the file the user chooses; a failure is reported as an error notification, as OnLoaded reports a
-        /// cached file that fails.
+        /// Loads the file the user chooses through LoadFile, so a failure is reported the same way
+        /// as for a dropped file.
         /// </summary>
         private async Task LoadChosenFile(string filter, Func<string, Task> load, string header, string fileKind)
         {
@@ -403,13 +424,22 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
+            await LoadFile(dialog.FileName, load, header, fileKind);
+        }
+
+        /// <summary>
+        /// Loads one file chosen in a dialog or dropped on the window; a failure is reported as an
+        /// error notification, as OnLoaded reports a cached file that fails.
+        /// </summary>
+        private async Task LoadFile(string file, Func<string, Task> load, string header, string fileKind)
+        {
             // Only a fault is reported, as an error notification on the UI thread; a successful
             // load adds no notification, unlike the cache loads in OnLoaded.
-            await load(dialog.FileName)
+            await load(file)
                 .ContinueWith((tsk) =>
                 {
                     if (tsk.IsFaulted)
-                        mUserNotificationsListViewModel.AddNotification(new UserNotificationViewModel(new UserNotificationModel(UserNotificationType.Error, header, "Failed to load " + fileKind + " '" + Path.GetFileName(dialog.FileName) + ".'" + "\n" + tsk.Exception.GetBaseException().Message), mUserNotificationsListViewModel.RemoveNotification));
+                        mUserNotificationsListViewModel.AddNotification(new UserNotificationViewModel(new UserNotificationModel(UserNotificationType.Error, header, "Failed to load " + fileKind + " '" + Path.GetFileName(file) + ".'" + "\n" + tsk.Exception.GetBaseException().Message), mUserNotificationsListViewModel.RemoveNotification));
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -519,6 +549,76 @@
             // Show is modeless, so the main window stays usable while the record manager is open.
             mRecordManagerView.Show();
         }
+
+        /// <summary>
+        /// True when the file exists and has the given extension, compared ignoring case.
+        /// </summary>
+        private static bool IsDroppedFileOfKind(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase) && File.Exists(file);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for file drops that hold at least one database or security
+        /// library file, and only while no dropped files are still loading.
+        /// </summary>
+        private void OnPreviewDragOverFiles(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                return;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool hasLoadableFile = files != null && files.Any(x => IsDroppedFileOfKind(x, DroppedDatabaseExtension) || IsDroppedFileOfKind(x, DroppedSecurityLibraryExtension));
+
+            e.Effects = (hasLoadableFile && mIsLoadingDroppedFiles == false) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the first dropped database and the first dropped security library, database first
+        /// as in OnLoaded, and reports every other dropped file as not loaded.
+        /// </summary>
+        private async void OnPreviewDropFiles(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                return;
+
+            // Marked handled before the first await, while the event arguments are still current.
+            e.Handled = true;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || mIsLoadingDroppedFiles)
+                return;
+
+            string databaseFile = files.FirstOrDefault(x => IsDroppedFileOfKind(x, DroppedDatabaseExtension));
+            string securityLibraryFile = files.FirstOrDefault(x => IsDroppedFileOfKind(x, DroppedSecurityLibraryExtension));
+
+            var skippedFiles = files.Where(x => x != databaseFile && x != securityLibraryFile).ToList();
+            if (skippedFiles.Count > 0)
+                mUserNotificationsListViewModel.AddNotification(new UserNotificationViewModel(new UserNotificationModel(UserNotificationType.Error, "Dropped Files Not Loaded", "Only one A2L database and one security library can be loaded by dropping files. Not loaded: " + string.Join(", ", skippedFiles.Select(x => Path.GetFileName(x))) + "."), mUserNotificationsListViewModel.RemoveNotification));
+
+            // Same rule as for the cached security library in OnLoaded: a custom library is not
+            // loaded while the default library is in use.
+            if (securityLibraryFile != null && mConnectionsViewModel.UseDefaultSecurityLibrary)
+            {
+                mUserNotificationsListViewModel.AddNotification(new UserNotificationViewModel(new UserNotificationModel(UserNotificationType.Error, "Security Library Not Loaded", "Dropped security library '" + Path.GetFileName(securityLibraryFile) + ".' was not loaded because the default security library is in use."), mUserNotificationsListViewModel.RemoveNotification));
+                securityLibraryFile = null;
+            }
+
+            mIsLoadingDroppedFiles = true;
+            try
+            {
+                if (databaseFile != null)
+                    await LoadFile(databaseFile, mConnectionsViewModel.LoadDatabase, "Database Load Error", "database");
+
+                if (securityLibraryFile != null)
+                    await LoadFile(securityLibraryFile, mConnectionsViewModel.LoadSecurityLibrary, "Security Library Load Error", "security library");
+            }
+            finally
+            {
+                mIsLoadingDroppedFiles = false;
+            }
+        }
       
     }
 }
